The lobby's bottom bar forgets that it has been made non-interactive as soon as a slide finishes. If the lobby turns the bar's clicks off while it is moving in or out, the end of the movement turns them back on, so players can press bar buttons that should be locked. The bar should keep the last requested state through a slide, and otherwise slide and respond as it does today.

SetInteractable writes its argument straight into blocksRaycasts on the canvas group and keeps no record of it. Move starts an anchor tween, and its completion callback calls SetInteractable(true) unconditionally. So there are two writers to one flag, and the later one wins. The tween's callback knows nothing about why clicks were off, yet it always switches them on. LobbyScene calls bottomUI.SetInteractable(!value), probably as part of its button lock, and LobbyPremiumView slides the bar with Hide and Show over 0.3 seconds, so the two can overlap.

Take a Show of 0.3 seconds with SetInteractable(false) arriving at 0.1. Under the present lines blocksRaycasts is false from 0.1 to 0.3, then the callback sets it to true although nobody has asked for that. With the requested value remembered, the callback at 0.3 writes false again, and the bar accepts clicks only when SetInteractable(true) arrives. A slide that begins while the bar is already off goes the same way: true at the end today, false afterwards.

I want to store the last requested value in a field and have the end of a slide apply that value. The shorter alternative is to drop the completion callback, since Move itself never turns raycasts off. I hold back because the callback also has an effect when nobody has called SetInteractable: it sets blocksRaycasts to true, and the prefab's canvas group may start with it off, which I would have to check. Starting the field at true keeps that effect. Reading blocksRaycasts back in the callback would amount to dropping it. Both writes go through one small private method, so the flag and the remembered value cannot drift apart.

Interrupted slides need no extra handling. Move calls DOKill before starting the next tween, and without its complete argument that does not run the old callback, so only the last slide to finish applies the state, and it reads the field at that moment rather than when the slide began. If an unlock arrives mid-slide, SetInteractable(true) takes effect at once and the end of the slide repeats true. Signatures, durations and easing stay as they are. What does change for callers is that a finished Show or Hide no longer undoes an earlier SetInteractable(false). Any code that leaned on this to recover from a missing unlock would now leave the bar off, so it is worth checking that each lock in LobbyScene has its matching release.

A test should pin down four cases: off during a slide stays off after completion; off before a slide stays off after it; off then on during a slide ends on; and a slide with no SetInteractable call ends with blocksRaycasts true. A Hide interrupted by a Show while the bar is off should also finish with it off. The comments on SetInteractable and Move need to describe the new rule, because the present one on Move says that completion re-enables raycasts.

@@ -40,6 +40,12 @@
         CanvasGroup m_CanvasGroup;
 
         /// <summary>
+        /// Last state asked for through SetInteractable. It is remembered so that the end of a
+        /// slide restores it instead of overruling a lock.
+        /// </summary>
+        bool m_Interactable = true;
+
+        /// <summary>
         /// Loads the prefab from the UI resources path and instantiates it. It parents the copy
         /// with worldPositionStays false, so the copy keeps its prefab layout relative to the new
         /// parent.
@@ -75,11 +81,21 @@
 
         /// <summary>
         /// Only toggles raycast blocking on the canvas group, so the bar stays visible while it
-        /// ignores or accepts clicks.
+        /// ignores or accepts clicks. The value takes effect at once and holds through any slide
+        /// until the next call.
         /// </summary>
         public void SetInteractable(bool value)
         {
-            m_CanvasGroup.blocksRaycasts = value;
+            m_Interactable = value;
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Writes the remembered state to the canvas group.
+        /// </summary>
+        void ApplyInteractable()
+        {
+            m_CanvasGroup.blocksRaycasts = m_Interactable;
         }
 
         public void Hide(float duration = 0.3f, Ease ease = Ease.OutQuint)
@@ -89,12 +105,14 @@
 
         /// <summary>
         /// DOKill stops any running tween on this transform first, so a Show issued during a Hide
-        /// does not fight the earlier tween. On completion, both Show and Hide re-enable raycasts.
+        /// does not fight the earlier tween. On completion, both Show and Hide apply the state last
+        /// given to SetInteractable, so a bar that was locked before or during the slide stays
+        /// locked.
         /// </summary>
         void Move(float targetY, float duration, Ease ease = Ease.OutQuint)
         {
             m_RectTransform.DOKill();
-            m_RectTransform.DOAnchorPosY(targetY, duration).SetEase(ease).OnComplete(() => SetInteractable(true));
+            m_RectTransform.DOAnchorPosY(targetY, duration).SetEase(ease).OnComplete(() => ApplyInteractable());
         }
 
         public void OnMissionButtonClick()
